The settings page saves whatever the posted form binds to, even when binding or validation fails. A malformed value, such as non-numeric text in a country id field, is silently replaced by a default and stored, and the admin only sees "updated". Invalid posts should instead show the form again with the admin's entries and error messages, and save nothing.

The POST action reads the store scope from the store context and then goes straight to `model.ToEntity()`. It then makes one `SaveStoreSettingAsync` call per property, clears the settings cache and shows the success notification. `ModelState` is never consulted. When a posted value cannot be bound, MVC records an error in `ModelState` and leaves the property at its default. Any validation attributes on the model add errors the same way. The action ignores all of this. Take `DefaultBillingCountryId`, which is probably an int, posted as "abc". Today the bound value is 0, that 0 is written for the current scope, and the admin is told the configuration was updated. With the change, `ModelState.IsValid` is false. Nothing is saved, the cache is left alone, and the Settings view comes back with "abc" still in the field next to its binding message. A valid post, such as one with country id 5, runs exactly as before and ends in the same redirect.

To show the view again, the model needs the same non-posted data the GET gives it: `ActiveStoreScopeConfiguration`, the static `AddressFields` list and the host's `TaxBasedOn`. These three assignments live inline in the GET today. Copying them into the POST would create a second list that has to stay in step with the first. That is the same kind of pairing problem the file already warns about for the override flags. So I move the three assignments into one private method that takes the model and the scope, and call it from both actions. I keep the existing comment about the shared list instance next to the assignment it describes.

I do not reload the settings or recompute the override flags when redisplaying. The posted model already carries every value and every `_OverrideForStore` checkbox exactly as the admin left them. Rebuilding them from storage would throw away what the admin typed. For the same reason I do not redirect to the GET on failure: a redirect would lose both the entries and the `ModelState` messages. The scope for the redisplay comes from the store context, just as it does for the save, and not from the posted `ActiveStoreScopeConfiguration`.

The check sits right after the scope is read and before `ToEntity`. This way an invalid post touches neither storage nor the cache. The success notification and the redirect stay where they are, so they now only follow a real save. The GET behaves the same as before, because the new method makes the same three assignments in the same order, before the scope-specific override block.

A test should post a model with a `ModelState` error and check three things: the result is a view named "Settings", no setting service save or cache clear happens, and the returned model has the address field list, the tax basis and the current scope set. A second test should confirm that a valid post still redirects to Settings with `storeScope` as a route value.

@@ -50,6 +50,20 @@
             _taxSettings = taxSettings;
         }
 
+        /// <summary>
+        /// Fills the parts of the model that are not posted back: the scope, the address field
+        /// list and the host's tax basis. Used by the GET and by the POST when it shows the form
+        /// again.
+        /// </summary>
+        private void PrepareSettingsModel(RealOnePageCheckoutSettingsModel model, int storeScope)
+        {
+            model.ActiveStoreScopeConfiguration = storeScope;
+            // The same static list instance goes into every model, so nothing downstream may
+            // change it.
+            model.AvailableAddressFields = AddressFields;
+            model.TaxBasedOn = _taxSettings.TaxBasedOn;
+        }
+
         public async Task<ActionResult> Settings()
         {
             // Read from the admin's current store selection on each request; 0 stands for all
@@ -59,11 +73,7 @@
             // store sees.
             var settings = await _settingService.LoadSettingAsync<RealOnePageCheckoutSettings>(storeScope);
             var model = settings.ToModel();
-            model.ActiveStoreScopeConfiguration = storeScope;
-            // The same static list instance goes into every model, so nothing downstream may
-            // change it.
-            model.AvailableAddressFields = AddressFields;
-            model.TaxBasedOn = _taxSettings.TaxBasedOn;
+            PrepareSettingsModel(model, storeScope);
 
             // The override flags mean something only for one store; at scope 0 they are left as
             // ToModel set them.
@@ -112,6 +122,14 @@
             // The scope is taken again from the store context, not from the posted
             // ActiveStoreScopeConfiguration.
             var storeScope = await StoreContext.GetActiveStoreScopeConfigurationAsync();
+            // A post that fails binding or validation is shown again with the admin's entries and
+            // their messages instead of being saved; nothing is written and the cache is kept.
+            if (!ModelState.IsValid)
+            {
+                PrepareSettingsModel(model, storeScope);
+                return View("Settings", model);
+            }
+
             // The settings are not loaded from storage first; ToEntity builds them from the model
             // alone.
             var settings = model.ToEntity();
